Linking a resource to an event, or removing that link, only works with the event's server id. A caller still holding the client id of an event created offline and since synced should be able to do both, without fetching the new id first.

LinkResource and DeleteResourceLink both bypass the queue and go to the server straight away. Each hands its eventID argument to the HTTP helper exactly as the caller gave it. An event created offline starts out with only a client id, and a screen opened before the sync may well keep using that id afterwards. The server probably does not recognise it, so the call fails even though the event now exists there under an id that the sync manager has recorded.

I want to translate the id at the top of each public method, before the server call, using the CreatedIDs map. I could do it inside the PostResource and DeleteResource helpers instead, but then only the request would get the server id, and the cache work that follows in the public method would still hold the client id. Reassigning eventID up front lets everything after it use one value. Queuing links like other changes would be a much larger shift, and it would lose the present order in which the server is called first and the cache is touched only on success.

Suppose CreatedIDs maps "c-12" to "845". Today LinkResource with eventID "c-12" calls PostResource with "c-12"; with the translation it calls it with "845", and DeleteResourceLink passes "845" to DeleteResource in the same way. A caller who passes "845" sees no difference, because that value is not a key in the map. If the event has not been synced yet there is no entry, so the client id goes through as it does now, and the summaries should state that limit.

Tests should pin down the id in the request for a mapped client id, a plain server id and an unmapped client id, for both methods. They should also check that the right cached event is updated after a mapped call. The cache lookup further down probably matches on the server id through the same variable, which still has to be confirmed.

@@ -489,12 +489,20 @@
 
         /// <summary>
         /// Not queued: the server is called first, and the cache is changed only if the POST
-        /// succeeds. The cached event is then replaced by the event the server returns.
+        /// succeeds. The cached event is then replaced by the event the server returns. The eventID
+        /// may be a server id, or the client id of an event whose Create item has been synced.
         /// </summary>
         public async Task<Event> LinkResource(string artistID, string eventID, string resourceID)
         {
             try
             {
+                // the caller may still hold the client id of an event that was created offline
+                if (_SyncManager.CreatedIDs.ContainsKey(eventID))
+                {
+                    // the request and the cache lookup below both need the actual server-id
+                    eventID = _SyncManager.CreatedIDs[eventID];
+                }
+
                 var eventObj = await PostResource(artistID, eventID, resourceID);
 
                 // cache object locally
@@ -533,12 +541,20 @@
         /// <summary>
         /// The server delete runs first, and only then is resourceID removed from the cached
         /// event's ResourceIDs. The returned object is that cached event, not a copy from the
-        /// server.
+        /// server. The eventID may be a server id, or the client id of an event whose Create item
+        /// has been synced.
         /// </summary>
         public async Task<Event> DeleteResourceLink(string artistID, string eventID, string resourceID)
         {
             try
             {
+                // the caller may still hold the client id of an event that was created offline
+                if (_SyncManager.CreatedIDs.ContainsKey(eventID))
+                {
+                    // the request and the cache lookup below both need the actual server-id
+                    eventID = _SyncManager.CreatedIDs[eventID];
+                }
+
                 await DeleteResource(artistID, eventID, resourceID);
 
                 // cache object locally
